Automatic dictionary download cannot be stopped once it starts. It keeps asking the centre for the newest version and downloading and importing round after round, until a round leaves the version unchanged or something fails. For a large directory that can take a long time, and the only way out is to wait or kill the program. Users need to be able to ask a running automatic download to stop. The round that is already underway should still finish cleanly, and the caller should get a result that clearly means "cancelled", not success or a failure.

Today AutoDownload sets iret to 0 and loops while iret stays 0. Each round queries getDirectoryMaxVersionNO, raises VerChangeEvent with the version, and parses the reply. It breaks when the parse fails or the version equals lastVer. Otherwise it calls SingleDownload for that version. The loop ends only for one of those reasons, a failed SingleDownload or an exception, so nothing outside the method can end it early. The download form creates a MedDirDownloadProcess instance and holds on to it. That gives it a natural place to signal a stop, if the class offers one.

The interruption should happen between rounds. I don't want to break into SingleDownload. A half-finished importDataToIrisByTxt could leave the hospital data partly written, and that method belongs to another class whose progress I don't control. So the class gets a public CancelAutoDownload method that only sets a flag. AutoDownload checks the flag at two safe points. The first is the top of the loop, before a new version query goes to the centre. The second is after the version has been accepted and lastVer updated, just before SingleDownload would start a new download. The second check matters because the version query is a network call and can itself take time. A click that lands during it should not commit to a full download.

The flag is written by whatever thread handles the user's click and read by the thread running the loop. Because of that I mark it volatile, so the loop thread does not keep a stale value. Whether the form runs AutoDownload on a worker thread, or on the UI thread while the progress bar pumps messages, still has to be checked on the form side. The class should behave correctly either way, and a volatile bool is enough for a one-way "please stop" signal. A CancellationToken parameter would be the other obvious design. It would change the AutoDownload signature that the form already calls, and the form would have to own a token source. A method on the instance it already holds fits the existing VerChangeEvent style better.

AutoDownload clears the flag at its start, right after errorMessage is initialised. That way a cancel click from a previous run, or one made while nothing was running, does not kill the next run before it starts. SingleDownload neither reads nor resets the flag. It stays exactly as it is for callers that use it directly.

The result needs its own value. Returning 0 would make the form report success even though newer versions may be left unfetched. Returning -1 would look like a failed round or an exception. I add a public constant CancelledCode with the value -2. I can't rule out that getDirectoryMaxVersionNO's parsed error code is sometimes -2 as well, which is probably unlikely but still to be checked against parseIrisRtnValue. The constant at least gives the form one name to compare against. On cancel, errorMessage is set to "下载已取消". That keeps the documented promise that errorMessage holds the text of the last step that ran, here the cancellation itself.

The comments have to follow. The method summary lists the return values, and it gains the cancelled case. The loop comment says the loop ends on an unchanged version, a failure or an exception, and it gains the cancel request. The class summary names AutoDownload and SingleDownload as the public entry points, and it should now mention the way to stop the former.

Here is a normal run. The centre reports "V1", then "V2", then "V2" again. The first round sees lastVer null, downloads V1 and returns 0. The second downloads V2. The third sees ver equal to lastVer and breaks, and the method returns 0. The present code gives the same result, since the flag is never set.

Now suppose the user asks to stop while V1 is being imported. Under the present lines the import finishes, the loop queries again, gets "V2", downloads and imports it, queries once more and returns 0. The user gets the whole chain whether they wanted it or not. Under the new lines the V1 import still finishes and SingleDownload returns 0. The next pass meets the flag at the top of the loop and returns -2 with "下载已取消", and no further query is sent. If the click instead lands during the query for "V2", VerChangeEvent still shows V2 and lastVer becomes V2. The check before SingleDownload then returns -2 without downloading it.

Exceptions are unchanged. Anything thrown inside the loop, including a missing "result" or "MaxVersionNO", still lands in the catch and gives -1 with the exception text. The cancel checks themselves cannot throw. A round that fails still breaks out with its own code before any cancel check is reached, so a real failure is never hidden behind a cancellation.

A test should pin down four things. A run with no cancel returns exactly what it does today. A cancel requested during a round lets that round finish, then returns CancelledCode and "下载已取消" without another version query. A cancel requested before AutoDownload is called is ignored because the flag is reset. SingleDownload called on its own is unaffected by a pending cancel.

@@ -8,35 +8,63 @@
 {
     /// <summary>
     /// Downloads insurance directories by type from the insurance centre and imports them into the
-    /// hospital data; the public entry points are AutoDownload and SingleDownload.
+    /// hospital data; the public entry points are AutoDownload and SingleDownload, and a running
+    /// AutoDownload can be asked to stop between rounds with CancelAutoDownload.
     /// </summary>
     internal class MedDirDownloadProcess : AbstractProcess
     {
         public event EventHandler<string> VerChangeEvent;
 
+        /// <summary>
+        /// Returned by AutoDownload when it stops because CancelAutoDownload was called.
+        /// </summary>
+        public const int CancelledCode = -2;
+
+        // Set by the thread that handles the user's request, read by the thread running the loop.
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// Asks a running AutoDownload to stop. The round already under way finishes its download
+        /// and import; the loop then ends before the next version query or download starts.
+        /// </summary>
+        public void CancelAutoDownload()
+        {
+            cancelRequested = true;
+        }
+
         public override CallResult Process(JObject input)
         {
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Returns 0 on success, the version query's error code when that query fails, and -1 on a
-        /// failed round or any exception; errorMessage always holds the text of the last step that ran.
+        /// Returns 0 on success, the version query's error code when that query fails, -1 on a
+        /// failed round or any exception, and CancelledCode when CancelAutoDownload stopped it;
+        /// errorMessage always holds the text of the last step that ran.
         /// </summary>
         public int AutoDownload(int directoryType, UIProcessBar uiProcessBar, out string errorMessage)
         {
             int iret = 0;
             errorMessage = "";
+            // A request left over from an earlier run must not stop this one.
+            cancelRequested = false;
 
             #region 自动下载字典
             try
             {
                 #region 保持循环
                 // Keeps downloading while each round returns 0 and moves the version on; the loop
-                // ends with 0 once a round leaves the version where it was, or when a version
-                // query, download or import fails or an exception is thrown.
+                // ends with 0 once a round leaves the version where it was, with CancelledCode
+                // when a cancel was requested, or when a version query, download or import fails
+                // or an exception is thrown.
                 string lastVer = null;
                 while (iret == 0)
                 {
+                    if (cancelRequested)
+                    {
+                        errorMessage = "下载已取消";
+                        return CancelledCode;
+                    }
+
                     //1.获取产品库最新字典数据
                     JObject joVerNo = mIS.getDirectoryMaxVersionNO(directoryType);
                     // Throws if "result" or "MaxVersionNO" is missing; the catch below then turns
@@ -52,6 +80,13 @@
                     if (iret != 0 || ver == lastVer)
                         break;
                     lastVer = ver;
+
+                    // The version query may have taken a while; do not start a download after a cancel.
+                    if (cancelRequested)
+                    {
+                        errorMessage = "下载已取消";
+                        return CancelledCode;
+                    }
 
                     //3、下载一个支持的最大字典
                     iret = SingleDownload(ver, directoryType, uiProcessBar, out errorMessage);
